Items that are never fetched to completion or removed by their owner stay in the protocol table for good. The only cleanup that exists today is the full teardown at shutdown, or the narrow case where a new sync item of the same type happens to find an old one that has timed out. Other kinds of items that have timed out, or sync items whose type is never registered again, pile up and are never aborted. I want one call that aborts and drops every item that has timed out and leaves live items alone. It should report how many it removed and should not let one failing abort stop the rest.

The table holds every registered protocol item under a rising long id. Entries leave it in three ways. A caller can call removeItem with the id. destroyInstance can abort and clear everything. Or registerItem can find a ProtSyncItem of exactly the same runtime type that either belongs to the same device or reports isTimedOut(). For the third way, only the first matching entry is aborted and removed before the loop breaks.

This leaves a real gap. A plain ProtItem that is not a ProtSyncItem is never checked for a timeout at all. A ProtSyncItem is only checked when another item of the identical type is registered. If a client starts a request and then disappears without fetching the result, its entry stays in the dictionary until the process shuts down. The item is also never aborted, so whatever work or resources it holds stay alive too. Each item already knows whether it has timed out through isTimedOut(). getItem refreshes LastAccess on every successful lookup, so the timeout is probably measured from the last access. The missing piece is a way to act on that information across the whole table.

I will add a public purgeTimedOutItems() method. Under the same lock on protItems that registerItem, removeItem, getItem and destroyInstance use, it walks the table and collects the ids whose items report isTimedOut(). It then aborts and removes each of them, and returns how many it removed. Collecting the ids first is required. The comment in registerItem already points out that the dictionary must not change during enumeration, which is why that loop breaks right after its Remove. Here I need to handle every expired entry, not just the first one, so a second pass over a separate list is the clean way.

Error handling in the new method should match destroyInstance. There, each abort is wrapped in a try/catch that swallows the exception, so one failing item does not stop the others. The same reasoning applies to a sweep. A broken item's abort must not leave later expired items in place, and it must not leave the broken item itself in the table either. So the item is removed whether its abort threw or not. Instead of copying the try/catch a second time, I will move it into a small private static helper, abortQuietly, and call it from both destroyInstance and the new method. The doc comment on destroyInstance stays true, because its aborts are still swallowed one by one.

I considered two other approaches. One is to run the sweep automatically inside registerItem or getItem. That would quietly change what callers get today. A caller that looks up an id whose item has timed out currently receives the item and can decide what to report. With an automatic purge it would receive null. The registerItem path for same-type sync items would also behave differently. Keeping the sweep as an explicit call leaves every existing path as it is, and lets the host decide when and how often to run it, for example from a timer. The other approach is to widen the abort-on-timeout branch in registerItem to every entry. That would mix two concerns in a loop that already has tricky break semantics, and it would still do nothing for tables where no new sync item arrives.

I deliberately leave the abort calls inside registerItem as they are. They are not wrapped, so an exception from one of them still propagates to the caller of registerItem. Wrapping them with the new helper would change that behaviour, and this feature does not ask for it.

Here are two examples. Suppose the table holds id 3, an item whose isTimedOut() returns true, and id 5, an item that is still active. With the present lines, nothing ever removes id 3 unless someone calls removeItem(3), or unless a ProtSyncItem of the same type is registered and happens to hit it. getItem(3) keeps returning the item and keeps refreshing its LastAccess. With the new method, purgeTimedOutItems() aborts item 3, removes it and returns 1. After that, getItem(3) returns null, and getItem(5) still returns its item with LastAccess refreshed. If both entries had timed out and the abort of id 3 threw, the call would still remove both and return 2. On an empty table it returns 0 and does nothing else.

There are a few edge cases. The sweep holds the protItems lock for its whole run, so it cannot interleave with registerItem, removeItem or getItem. That means a concurrent getItem cannot refresh LastAccess halfway through the sweep. The reqid counter is not touched, so ids keep rising as before, just as they do after destroyInstance. If isTimedOut() itself throws, the exception propagates out of the first pass before anything has been removed. That leaves the table unchanged, which seems the safer outcome than a partial sweep.

The header comment at the top of the class describes the table's lifecycle, so I will extend it by a sentence to mention the sweep. Nothing in the existing callers has to change. registerItem, getItem, removeItem and destroyInstance keep their signatures and results. The only new public surface is the purge method, and the host program probably has to wire it up somewhere, such as a periodic timer, before it has any effect.

A test should pin down four things. The method removes exactly the entries whose isTimedOut() is true and returns that count. Removed entries were aborted. Active entries are still returned by getItem. An item whose abort throws is still removed, and the items after it are still processed. A test of destroyInstance with a throwing abort should also confirm that the table still ends up empty now that it goes through the shared helper.

@@ -3,7 +3,8 @@
  * register an item, fetch it later by that id and remove it. The shared instance is created lazily
  * under a static lock. The id counter has its own lock, and the table is locked on its dictionary.
  * Registering a ProtSyncItem first scans for items of the same runtime type, then either replaces
- * one or refuses the new item.
+ * one or refuses the new item. Items that have timed out can be swept out of the table in one call,
+ * so entries whose owners never fetched or removed them do not stay registered forever.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,7 @@
             {
                 foreach (ProtItem protItem in protItems.Values)
                 {
-                    try
-                    {
-                        protItem.abort();
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
+                    abortQuietly(protItem);
                 }
 
                 protItems.Clear();
@@ -128,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Aborts and removes every item whose isTimedOut() reports true, so entries that were
+        /// never fetched or removed by their owner do not stay in the table. Each abort's exception
+        /// is swallowed as in destroyInstance, and the item is removed either way. Returns the
+        /// number of items removed.
+        /// </summary>
+        public int purgeTimedOutItems()
+        {
+            lock (protItems)
+            {
+                // The ids are collected first because the dictionary must not change while it is
+                // being enumerated.
+                List<long> expired = new List<long>();
+                foreach (KeyValuePair<long, ProtItem> entry in protItems)
+                {
+                    if (entry.Value.isTimedOut())
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (long expiredId in expired)
+                {
+                    abortQuietly(protItems[expiredId]);
+                    protItems.Remove(expiredId);
+                }
+
+                return expired.Count;
+            }
+        }
+
 
         public ProtItem getItem(long id)
         {
@@ -157,5 +182,17 @@
             }
         }
 
+        private static void abortQuietly(ProtItem protItem)
+        {
+            try
+            {
+                protItem.abort();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
